A card combination view that is taken out of its parent and later put back with the same binding context stops responding to property changes of its bet wrapper, and stays that way until it gets a different context. It should respond again once it is back under a parent, with exactly one reaction per change, and should still let go of the wrapper while it is detached.

The view starts following its wrapper in only one place, OnBindingContextChanged, but it stops in two: there and in OnParentSet when Parent is null. Detaching removes the PropertyChanged handler and sets _wrapperVm to null, and nothing in OnParentSet undoes that when a parent arrives again. If BindingContext is still the same BetWrapper at that point, the framework has no context change to announce, so OnBindingContextChanged does not run and the view sits on screen deaf to its wrapper. This needs the context to survive the detachment, as it does when it is set on the view itself. A context inherited from the parent probably changes along with the parent and so hides the problem.

Take a view whose own context is wrapper A. Setting the context makes _wrapperVm equal to A with one handler attached. Setting Parent to null clears both. Putting the view under a parent again leaves _wrapperVm null and no handler attached today, although BindingContext is still A. With the new behaviour the same last step makes _wrapperVm equal to A again, with one handler. Nothing is replayed for changes that A raised while the view was detached; only later ones are noticed.

I could simply stop unsubscribing on detachment, but the comment there gives a good reason for it: the wrapper would otherwise keep the removed view referenced. So the release stays and attachment gets the matching half. Rather than repeat the type test and the handler hookup in OnParentSet, I move them into SubscribeToPropertyChanged and call it from both callbacks.

The risk in subscribing from two callbacks is doing it twice, which would make every notification fire the handler twice. A usual sequence is context first, parent second: with A set and then a parent assigned, the second call finds _wrapperVm already non-null and returns, so one handler remains. The same holds if the view moves straight from one parent to another without passing through null. A plain null check on the field is enough, because OnBindingContextChanged unsubscribes before it subscribes; replacing A with B therefore clears A first and then follows B. A context that is not a BetWrapper is ignored in both callbacks. A context assigned while the view has no parent is still followed immediately, as it is now; I leave that alone because it is a separate question from reattachment.

A test should set a wrapper as the view's own context, attach the view, detach it, and attach it again, then check that the wrapper has exactly one handler from the view. It should also check that there is none between detaching and reattaching, that setting the context before the first parent still yields one, and that swapping the context after reattachment leaves the old wrapper with none.

@@ -37,11 +37,7 @@
             UnsubscribeFromPropertyChanged();
             base.OnBindingContextChanged();
 
-            if (BindingContext is BetWrapper wrapperVm)
-            {
-                _wrapperVm = wrapperVm;
-                _wrapperVm.PropertyChanged += WrapperVmOnPropertyChanged;
-            }
+            SubscribeToPropertyChanged();
         }
 
         private void WrapperVmOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -66,6 +62,22 @@
             _wrapperVm = null;
         }
 
+        /// <summary>
+        /// Follows the current binding context if it is a BetWrapper. Both the context and the
+        /// parent callbacks call this, so it does nothing while a wrapper is already followed.
+        /// </summary>
+        private void SubscribeToPropertyChanged()
+        {
+            // A context change unsubscribes first, so a wrapper still held here is the current one.
+            if (_wrapperVm != null || !(BindingContext is BetWrapper wrapperVm))
+            {
+                return;
+            }
+
+            _wrapperVm = wrapperVm;
+            _wrapperVm.PropertyChanged += WrapperVmOnPropertyChanged;
+        }
+
         /// <inheritdoc />
         protected override void OnParentSet()
         {
@@ -76,7 +88,12 @@
             if (Parent == null)
             {
                 UnsubscribeFromPropertyChanged();
+                return;
             }
+
+            // A view that is put back with an unchanged context gets no context callback, so the
+            // handler dropped on removal has to be restored here.
+            SubscribeToPropertyChanged();
         }
 
         private void SetAutomationIdsForTesting()
